Columns that hold numbers, such as sizes or counts, sort as plain text, so 10 lands ahead of 9 and the list looks wrong to whoever reads it. A list view owner should be able to ask for the chosen column to be ordered by numeric value, with entries that are not numbers still placed predictably. Lists that do not ask for this must keep today's text ordering.

Compare takes the text of the subitem at ColumnToSort from both rows and hands the two strings straight to ObjectCompare, a case insensitive text comparison. That suits names, but it is wrong for quantities, because digits are compared character by character. There is no way for the owner of the list to say that the column holds numbers, so any count or size column comes out in an order that nobody expects.

I want this to be an explicit choice, so I add a boolean property, NumericSort, that is false unless someone sets it. Detecting numbers automatically would be less work for callers, but it would silently reorder existing lists, and a column of codes such as "007" and "7" would start to tie. The setting applies to whichever column is current, so a form with mixed columns has to set it together with SortColumn when the user picks another one. Keeping a map of column types inside the sorter seems too much for this need.

The delicate part is a column where only some entries parse. Falling back to text whenever either side is not a number would give a contradictory order: 9 is below 10 by value, "10" is below "9a" as text, and "9a" is above "9", but with "1a" in the mix the text rule puts "10" below "1a" and "1a" below "9", which contradicts 9 below 10. A sort fed with that can give results that depend on the starting order. So numbers as a group compare lower than everything else, two numbers compare by value, and two non-numbers go through ObjectCompare as they do now. An empty cell or "n/a" does not parse and therefore falls in the second group.

For "10" against "9" the present line yields a negative result, since "1" precedes "9". With NumericSort on, the values 10 and 9 are compared and the result is positive; with it off, the same strings still reach ObjectCompare and the result is still negative. For "n/a" against "10" the numeric path returns 1. The sort direction is worked out after compareResult is known, so a descending sort probably just reverses all this and brings the non-numeric entries to the top, which I find acceptable.

I parse with decimal.TryParse, which follows the current culture and accepts thousands separators, as text shown to a user is likely to be formatted that way. Text with a unit, such as "12 KB", is not a number here and stays in the text group. The summary on Compare promises only a case insensitive comparison, so it needs to mention the new mode. A test should pin the default text order, 9 before 10 in numeric mode, the same order for "9", "10" and "1a" from any starting arrangement, and a tie between "1" and "1.0" under a culture with a point as decimal separator.

@@ -38,7 +38,8 @@
       }
 
       /// <summary>
-      /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+      /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison,
+      /// or by numeric value when NumericSort is set.
       /// </summary>
       /// <param name="x">First object to be compared (all items in the sortable columns must implement IComparable).</param>
       /// <param name="y">Second object to be compared (all items in the sortable columns must implement IComparable).</param>
@@ -52,8 +53,11 @@
          var listviewX = (ListViewItem)x;
          var listviewY = (ListViewItem)y;
          
+         string textX = listviewX.SubItems[ColumnToSort].Text;
+         string textY = listviewY.SubItems[ColumnToSort].Text;
+
          // Compare the two items
-         compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+         compareResult = NumericSort ? CompareNumeric(textX, textY) : ObjectCompare.Compare(textX, textY);
 
          // Calculate correct return value based on object comparison
          if (OrderOfSort == SortOrder.Ascending)
@@ -83,6 +87,35 @@
          }
       }
 
+      public bool NumericSort   // Gets or sets whether the column is compared by numeric value instead of as text (Defaults to 'false').
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Compares two texts by numeric value.  Texts that are not numbers are placed after all numbers and compared as text.
+      /// </summary>
+      private int CompareNumeric(string textX, string textY)
+      {
+         decimal numberX;
+         decimal numberY;
+         bool isNumberX = decimal.TryParse(textX, out numberX);
+         bool isNumberY = decimal.TryParse(textY, out numberY);
+
+         if (isNumberX && isNumberY)
+         {
+            return numberX.CompareTo(numberY);
+         }
+
+         if (isNumberX != isNumberY)
+         {
+            return isNumberX ? -1 : 1;   // Keep numbers together, ahead of other text.
+         }
+
+         return ObjectCompare.Compare(textX, textY);
+      }
+
       public SortOrder Order   // Gets or sets the ListView sort order (ascending or descending).
       {
          get
